Rebuilding the annotation filter list is harder to follow than the work deserves. The method that reacts to a setting value parses it, fills a list held on the loader itself, and notifies the callback, so nothing in its signature says that it produces filters or that it needs the callback in place first. Turning a setting value into filters should read as one self-contained conversion, with delivery to the callback plainly visible where listening starts and where a change arrives. Captions, trimmed search strings, their order and the moments of delivery must stay as they are.

Today `OnSettingValueChanged` does three things under a name that describes none of them. It parses the common part of the setting, builds the filter items, and calls `_callback.FilterLoaded`. It returns void, so both its input from `_callback` and its result in `_commonFilterItems` travel through fields. The comment in `StartListening` shows the cost: it has to warn that the callback must be assigned before the method runs, because nothing in the call itself reveals that.

The field `_commonFilterItems` is the clearest symptom. Every run assigns it a new list, fills it in a loop, passes it to the callback and never looks at the earlier content. It is a local variable living at class level. A reader who meets it among the fields would reasonably assume that the loader keeps state between notifications, perhaps to compare or merge lists, and would have to read the method to find out that it does not.

I want the conversion to be a method that takes an `ISettingValue` and returns the list. `ParseCommonFilterItems` does that, and the two places that have a value to apply pass its result straight to `_callback.FilterLoaded`. The dependency on the callback is then visible at each call, and the ordering warning can shrink to a plain note that the callback is kept for `Notify`. The field has no purpose left and goes away.

Inside the conversion, the create-empty-then-add loop is a projection written by hand, so `Select` followed by `ToList` says it more directly. The list should hold `IAnnotationFilterItem`, while the objects created are `AnnotationCommonFilterItem`. A small static `CreateCommonFilterItem` that returns the interface type settles this without a cast in the lambda, and it gives the trimming of the search string one obvious home. `System.Linq` has to be imported for this.

I considered only turning the field into a local and leaving the rest alone. That removes the misleading state, but the method would still hide its delivery behind a void call and the ordering comment would still be needed. I also considered handing the callback a lazy sequence. I reject that: `FilterLoaded` receives a `List<IAnnotationFilterItem>` today, and a deferred query would run the parsing result through the projection again on every enumeration, producing different item objects each time. `ToList` keeps the type and the single evaluation.

Take a parsed dictionary with the entry "Open" mapped to "state open" plus two trailing spaces, followed by "Mine" mapped to " author me". At present the loop yields two items: caption "Open" with search string "state open", then caption "Mine" with " author me", its leading space intact because only `TrimEnd` is applied. The projection enumerates the same dictionary in the same sequence and applies the same `TrimEnd`, so it yields the same two items in the same order.

For a null setting value, the null-conditional call passes null to `ParseCsvSync`, now and afterwards. The converter probably answers with an empty dictionary, in which case the callback gets an empty list both ways. Were it ever to return null, the loop would fail with a `NullReferenceException` and `Select` would fail with an `ArgumentNullException`; either way the load already breaks, but the converter's behaviour is worth a quick check. A null search string throws from `TrimEnd` in both forms, before the callback is reached.

The timing needs care. `StartListening` must still deliver the current value before it subscribes, so that the receiver has a list even if the setting never changes. `Notify` must still drop foreign keys before doing any work. Both hold, since only the statement that applies the value differs. The program creates the loader in two places and calls `StartListening` with a callback, in one case passing the creating object itself; neither has to be touched, because the constructor and the public methods keep their signatures.

A test should use a fake settings provider and a recording callback. It should pin that `StartListening` delivers exactly one list with the expected captions and right-trimmed search strings, that `Notify` with the matching key delivers a second, separate list while the first keeps its content, and that `Notify` with another key delivers nothing. A case with a null setting value would also fix what the callback receives when nothing is configured.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.Annotations.Filters;
 using Welletec.Pilot.ProjectionsRepository;
@@ -24,7 +25,6 @@
         private readonly IDictionaryToCsvConverter _toCsvConverter;
         private readonly string _settingsKey = Welletec.Pilot.Common.SystemSettingsKeys.AnnotationFilterFeatureKey;
         private IAnnotationFilters _callback;
-        private List<IAnnotationFilterItem> _commonFilterItems;
 
         public PilotAnnotationFilterLoader(IContextWrapper context, IDialogService dialogService)
         {
@@ -41,33 +41,36 @@
 
         public void StartListening(IAnnotationFilters annotationFilterLoaderCallback)
         {
-            // Must be set before OnSettingValueChanged runs, because that method always calls the
-            // callback.
+            // Kept for Notify, which hands every later list to the same callback.
             _callback = annotationFilterLoaderCallback;
 
             var settingsProvider = _context.GetSettingsProvider();
             var settingValue = settingsProvider.GetSettingValue(_settingsKey);
             // Applies the current value before subscribing, so the callback receives a list even
             // if the setting never changes.
-            OnSettingValueChanged(settingValue);
+            _callback.FilterLoaded(ParseCommonFilterItems(settingValue));
             settingsProvider.Subscribe(_settingsKey, this);
         }
 
-        private void OnSettingValueChanged(ISettingValue settingValue)
+        private List<IAnnotationFilterItem> ParseCommonFilterItems(ISettingValue settingValue)
         {
             // A null setting value passes null to ParseCsvSync through the null-conditional call.
             var commonDictionary = _fromCsvConverter.ParseCsvSync(settingValue?.JoinCommonOnly(Environment.NewLine));
-            // A new list is built on each change rather than the previous one being modified.
-            _commonFilterItems = new List<IAnnotationFilterItem>();
-            foreach (var item in commonDictionary)
+
+            // Each call returns a new list, so a list handed out earlier is not modified here.
+            return commonDictionary
+                .Select(item => CreateCommonFilterItem(item.Key, item.Value))
+                .ToList();
+        }
+
+        private static IAnnotationFilterItem CreateCommonFilterItem(string caption, string searchString)
+        {
+            return new AnnotationCommonFilterItem
             {
-                _commonFilterItems.Add(new AnnotationCommonFilterItem
-                {
-                    Caption = item.Key, SearchString = item.Value.TrimEnd()
-                });
-            }
-
-            _callback.FilterLoaded(_commonFilterItems);
+                Caption = caption,
+                // Only trailing whitespace is dropped; leading whitespace is kept.
+                SearchString = searchString.TrimEnd()
+            };
         }
 
         public void Notify(string key, ISettingValue settingValue)
@@ -76,7 +79,7 @@
             if (key != _settingsKey)
                 return;
 
-            OnSettingValueChanged(settingValue);
+            _callback.FilterLoaded(ParseCommonFilterItems(settingValue));
         }
     }
 }
